The in-process test web server sends each answer on the same thread that takes requests in. A client that stops reading a large page therefore holds up every later request, and a client that disconnects halfway through an answer can bring down the whole test process. Make the server answer requests side by side and survive clients that leave. A test should also be able to find out which answers were never completed, and to wait, with a time limit, until sending has ended. Keep the arrival order of recorded requests and what existing tests receive.

Today the serving loop does everything for a request in one go. It unescapes the URL, records it in Requested, calls Find, sets the status, writes the body to context.Response.OutputStream and closes the response. Only after context.Response.Close() can the loop go round and take the next request. Taking requests in and sending answers therefore share one thread, although only the sending depends on how the client behaves.

That causes two problems. The first is that OutputStream.Write is synchronous, so with a body larger than the network buffers it waits until the client reads. The second is that nothing around the Write and Close calls handles a failed connection. If the client disconnects, Write can throw an HttpListenerException, and an exception that leaves a thread unhandled ends the process. All remaining tests are lost with it, and the failure points at the server instead of the test that caused it.

Both situations are realistic here. Tests serve a video clip as a page, and the tests for the main form also start a separate program that is given the LocalWeb instance. A program that is stopped during a download, or that opens the clip and reads only its beginning, is exactly the client that the present loop handles badly.

I keep the accepting loop on one thread and move only the sending into a new method, Answer, which runs on a thread of its own for each request. Requested.Add stays in the loop, so the list still reflects arrival order. Find stays there too, so Pages is still enumerated by one thread only, and the page is chosen when the request arrives. If Find ran on the answering threads, several lookups could overlap, and a test that adds a page between requests would have more threads to worry about.

The smaller alternative is to catch the exception inside the loop and carry on. That would cure the crash but not the waiting, because a client that stays connected without reading throws nothing. Thread-pool threads would cure both, but a stalled answer would occupy a pool thread, and the code under test probably relies on the same pool for its own web requests. A dedicated background thread avoids that, and the cost of one thread per request is small at the scale of a test.

Take a page that is a byte array of 50,000,000 bytes, requested by client A, which reads the headers and then stops. Client B then asks for a page whose value is "ok". With the present code, the loop waits in Write for A, so B gets no answer and its URL is not even in Requested. With the new code, the loop records A, starts A's thread, records B, and B receives its two bytes while A is still stalled. Requested holds A's URL and then B's.

Now let A disconnect. With the present code, the resulting HttpListenerException leaves the serving thread and ends the process. With the new code, Answer catches it on A's thread and adds A's URL to a new public list, Unfinished. I want this record because silently swallowing the failure would hide something that a test of cancelling may want to assert. Dispose can also interrupt an answer, which may surface as an ObjectDisposedException, so Answer treats that exception in the same way.

I catch these two exception types and not Exception. A page value that is neither a string nor a byte array still fails in the cast to string, and that mistake in a test should stay loud instead of turning into an unfinished answer. The exact exception for a lost connection depends on the HttpListener implementation, so I still have to check this on the runtimes that the tests are run on.

Recording failures on another thread creates a race: a test can abort its request and look at Unfinished before Answer has noticed. I therefore count the answers in progress in the field answering. The loop raises it before it starts the thread, and a finally block in Answer lowers it and pulses waiting threads. The new method WaitForAnswers takes a number of milliseconds and returns true once the count is zero, or false when the time runs out first. The count and the list share the lock on Unfinished, and the failed URL is added before the count goes down, so a true result means that the failures of all counted answers are already in the list.

There is a limit that the comments should state. Unfinished contains an answer only if sending it failed. A small body may fit into the network buffers, in which case Write succeeds even though the client never reads it. A test of a cancelled download therefore needs a body that is large enough to block. The comment on Find also has to change, because a null page now becomes a 404 in Answer.

A test should pin down three things. While one client holds a large page unread, a second request must complete. After the first client disconnects, WaitForAnswers must return true, Unfinished must contain exactly that URL, and a further request must still succeed. While the first client is still stalled, WaitForAnswers with a short limit must return false. Existing callers only create the server, fill Pages and read Requested, so their code compiles unchanged, and the status, redirect and body handling for each page stays as it is.

@@ -2,9 +2,11 @@
  * Runs an in-process HTTP server on a free loopback port and makes it the process-wide default web
  * proxy, so requests that use that proxy land here instead of on the network. The constructor
  * picks the port, starts the listener and a background serving thread, then installs the proxy.
+ * The serving thread takes requests in and looks up their pages; each answer is sent from a thread
+ * of its own, so a client that stops reading or disconnects does not disturb the others.
  * Dispose removes the proxy and closes the listener, which ends the serving loop. Tests fill Pages
- * before making requests and read Requested afterwards. Because the proxy is global, the assembly
- * attribute runs tests one at a time.
+ * before making requests and read Requested and Unfinished afterwards. Because the proxy is global,
+ * the assembly attribute runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// the serving thread writes it under its own lock.
         /// </summary>
         public readonly List<string> Requested = new List<string>();
+        /// <summary>
+        /// URLs, written as in Requested, whose answer could not be sent completely because the client
+        /// disconnected or the listener was closed. A small body may count as sent although nobody read
+        /// it. The answering threads write the list under its own lock; call WaitForAnswers before reading it.
+        /// </summary>
+        public readonly List<string> Unfinished = new List<string>();
+        // Number of answers being sent, guarded by the lock on Unfinished.
+        private int answering;
         public readonly int Port;
 
         public LocalWeb() {
@@ -60,6 +70,20 @@
                 string url = Uri.UnescapeDataString(context.Request.Url.Host + context.Request.Url.PathAndQuery);
                 lock (Requested) Requested.Add(url);
                 object page = Find(url);
+                lock (Unfinished) answering++;
+                // Sending blocks while the client does not read, so it must not happen on this
+                // thread. A pool thread would be taken away from the code under test, which may
+                // need the pool for its own requests.
+                new Thread(() => Answer(context, url, page)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends one page to the client that asked for it; runs on a thread of its own. A lost
+        /// connection ends only this answer and puts its URL in Unfinished.
+        /// </summary>
+        private void Answer(HttpListenerContext context, string url, object page) {
+            try {
                 if (page is string && ((string)page).StartsWith("redirect:")) {
                     context.Response.StatusCode = 302;
                     // 9 is the length of "redirect:", so the rest of the page is the Location
@@ -74,12 +98,23 @@
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            } catch (HttpListenerException) {
+                // The client disconnected before it had the whole answer.
+                lock (Unfinished) Unfinished.Add(url);
+            } catch (ObjectDisposedException) {
+                // Dispose closed the listener while this answer was being sent.
+                lock (Unfinished) Unfinished.Add(url);
+            } finally {
+                lock (Unfinished) {
+                    answering--;
+                    Monitor.PulseAll(Unfinished);
+                }
             }
         }
 
         /// <summary>
         /// Returns the value of the first key, in enumeration order, that equals the URL or whose
-        /// "*" prefix starts it; null becomes a 404 in Serve.
+        /// "*" prefix starts it; null becomes a 404 in Answer.
         /// </summary>
         private object Find(string url) {
             foreach (KeyValuePair<string, object> page in Pages) {
@@ -89,6 +124,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits until no answer is being sent; returns false if that takes longer than the given
+        /// time. After true, Unfinished holds every answer that has failed so far.
+        /// </summary>
+        public bool WaitForAnswers(int milliseconds) {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (Unfinished) {
+                while (answering > 0) {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Unfinished, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() {
             // The proxy is cleared first so later requests stop going to a closed port.
             WebRequest.DefaultWebProxy = null;
